The ordering methods for Defender status, endpoint security, Mac security and system info repeat the same compare, test and return stanza for nearly every optional field, each with its own numbered result variable. Field order decides sort priority, yet that order is buried under the repetition, and a stanza that tests the wrong number would silently skip a field. I want each run of optional fields to read as one short list in priority order. Results must stay exactly as they are: same priority, same stop at the first difference, same signatures.

The header comment states the contract of these methods plainly: each comparison walks fields in a fixed order and returns the first nonzero result, so field order sets the sort priority. The code honours that, but it makes the order hard to see. Nearly every optional field takes five lines: a long generic call into a numbered local, a test of that local, and a return between braces. The part that matters, which field comes next, is one identifier near the end of a very long line.

The second problem is the numbering. In the Defender ordering the locals run from num to num4, and each has to be named three times: where it is assigned, where it is tested and where it is returned. Suppose someone adds a field by copying a stanza and leaves the old number in the test. The code still compiles, because the earlier local is in scope, and at that point it is known to be zero. The new field is then compared and ignored. Nothing in the present shape guards against that.

What I want is one place that does the comparison and says whether the field decides the outcome. OptionsDiffer takes the comparer and two option values, stores the comparison in an out parameter and returns true when it is nonzero. Joining the calls with || gives the walk directly: a tie yields false and evaluation moves to the next field, and a difference yields true and stops. The body of the if then returns the one result variable, which holds the value from the last field compared.

Take two Defender statuses that both have tamperProtected set to Some true, where the left has no lastQuickScan and the right has one. Under the present lines num is 0, so the method goes on, num2 comes out negative because None sorts before Some, and num2 is returned. Under the new lines the first call sets num to 0 and returns false, the second sets the same num to the same negative value and returns true, and num is returned. The later fields are touched in neither version.

Now a tie on all but the last field in Mac security: the same Gatekeeper status, SIP status, XprotectBuild and FirewallOn, with FirewallStealthOn being Some false on the left and Some true on the right. Today four locals are all 0 and the final return compares the stealth field, giving a negative number. Afterwards the four chained calls all return false, the if body is skipped, and the same final return gives the same negative number.

I am leaving those final returns as they stand. The last field in each method is returned whether it is zero or not, so it needs no test, and in several methods the last step is a hand-off to another stage and not a field at all. Pulling the last field into the chain would save nothing and would turn a plain return into a condition whose outcome does not matter.

I considered letting C# infer the type argument, which would shorten the calls further. I prefer to write it out, as in OptionsDiffer of bool or of DefenderStatus. The present calls spell out the option type for each field, and that is useful when reading an ordering, since it shows whether a field is compared as text, as a number or as a whole record. It also keeps the same conversion target at each call as today, so nothing depends on how inference treats a property.

Another route would be a list of comparison delegates walked by a loop. That allocates closures on every comparison, and sorting calls these methods many times over. An accumulator with a method per field is no better: it would either read the remaining fields after the answer is known or need its own check for an earlier result. The || operator already has the laziness I need, and definite assignment works out, because the first call in the condition always runs and always sets num.

The helper takes FSharpOption values and not any type. Every field in these runs is optional, and None is represented by null, so the helper must hand its arguments straight to the F# comparison and never call a method on them. It does exactly that with the same intrinsic and the same comparer as the present lines, so two None values still tie and None against Some is still decided by F#. Records nested inside options, such as the Defender status inside endpoint security, still go through comp.

The adapter stage needs a little more care. It already has a num in scope from an earlier step, so the chain reuses that local instead of declaring another. The Mac security comparison that follows stays outside the chain, because its result is passed on as the prior result to CompareSystemInfoChained. I am giving that local the name macResult, since num5 means nothing once num2 to num4 are gone, and the comment that uses it as an example has to follow.

I did think about folding the Mac comparison into the chain as well and passing a constant 0 onwards. The outcome would be the same: a positive value would come back one call earlier. But it would leave the prior result parameter with no purpose from this side, and that is a question about how the stages are split, not about how a run of fields is written. With macResult equal to 1 the method still returns 1, and with 0 it still moves on to osExtended.

The primitives stage has just one optional field in question, the ECC flag, compared with the default comparer. A single field gains little from chaining, but I would rather have the optional comparison written the same way there than leave one long form for a reader to wonder about. The test and the assignment collapse into one condition, and the local keeps its name, so the return below it stays correct.

Nothing outside should notice. MacSecurity's CompareTo calls CompareMacSecurity with null for the Unit argument, and the endpoint security methods pass their own partial result into the chained orderings; those signatures are untouched. The helper is private, so it adds nothing for the rest of the program to depend on. The cost is one small extra call per field, which the runtime will probably inline. The header comment should mention the helper, because it explains how the walk works.

A test should pin the priority, since a rewrite like this could most easily swap two fields. For each adjacent pair of fields in an ordering, I would build two records where the earlier field says less and the later one says greater, and check that the sign is negative, then swap the arguments and check that it is positive. One case per method with every field equal should give 0, and one case with None against Some should sort None first. Checking the sign and not the exact number keeps the tests tied to the contract.

@@ -2,7 +2,8 @@
  * Implements field-by-field ordering, equality and hashing for the DefenderStatus,
  * EndpointSecurity, MacSecurity and SystemInfo records, using F# generic comparison on mostly
  * optional fields. Each comparison walks fields in a fixed order and returns the first nonzero
- * result, so field order sets the sort priority. The orderings for EndpointSecurity and SystemInfo
+ * result, so field order sets the sort priority. Runs of optional fields are joined with || through
+ * OptionsDiffer and stop at the first difference. The orderings for EndpointSecurity and SystemInfo
  * are split across methods that hand off to each other. SystemInfo runs Primitives, then
  * WithAdapters, then Chained, then CompareSystemInfo. EndpointSecurity runs Chained, then
  * WithComparer. The Unit parameters carry no data, and callers here pass null for them.
@@ -17,6 +18,19 @@
 public static partial class InfoTypes
 {
     /// <summary>
+    /// Compares one optional field and reports whether it decides the ordering. When the two values
+    /// tie, result is 0 and the method returns false; otherwise result is the nonzero value the
+    /// ordering should return. In calls joined with ||, result keeps the value of the last field
+    /// compared, so the order of the calls is the sort priority.
+    /// </summary>
+    private static bool OptionsDiffer<T>(IComparer comp, FSharpOption<T> left, FSharpOption<T> right, out int result)
+    {
+        // None is represented by null, so both values go straight to the F# comparison.
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<T>>(comp, left, right);
+        return result != 0;
+    }
+
+    /// <summary>
     /// Orders two DefenderStatus values by tamperProtected, lastQuickScan, lastFullScan,
     /// activeThreats and signatureAgeDays, in that order, using the supplied comparer for each
     /// optional field. Under F# option comparison None sorts before Some, so a status with no quick
@@ -24,25 +38,12 @@
     /// </summary>
     internal static int CompareDefenderStatusWithComparer(IComparer comp, DefenderStatus @this, DefenderStatus objTemp, Unit unitVar)
     {
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.tamperProtected, objTemp.tamperProtected);
-        if (num != 0)
-        {
-            return num;
-        }
-        int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this.lastQuickScan, objTemp.lastQuickScan);
-        if (num2 != 0)
-        {
-            return num2;
-        }
-        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this.lastFullScan, objTemp.lastFullScan);
-        if (num3 != 0)
-        {
-            return num3;
-        }
-        int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.activeThreats, objTemp.activeThreats);
-        if (num4 != 0)
-        {
-            return num4;
+        if (OptionsDiffer<bool>(comp, @this.tamperProtected, objTemp.tamperProtected, out int num)
+            || OptionsDiffer<DateTime>(comp, @this.lastQuickScan, objTemp.lastQuickScan, out num)
+            || OptionsDiffer<DateTime>(comp, @this.lastFullScan, objTemp.lastFullScan, out num)
+            || OptionsDiffer<int>(comp, @this.activeThreats, objTemp.activeThreats, out num))
+        {
+            return num;
         }
         // This is the last tiebreaker: a result of 0 means the two statuses match on all five
         // fields.
@@ -74,27 +75,14 @@
     /// </summary>
     internal static int CompareEndpointSecurityWithComparer(IComparer comp, EndpointSecurity @this, EndpointSecurity objTemp, Unit unitVar)
     {
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.ShellSmartScreenMode, objTemp.ShellSmartScreenMode);
-        if (num != 0)
-        {
-            return num;
-        }
-        int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.EdgeSmartScreenMode, objTemp.EdgeSmartScreenMode);
-        if (num2 != 0)
-        {
-            return num2;
-        }
-        // Two present Defender statuses are compared as whole records through comp, while None
-        // orders before any present status.
-        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DefenderStatus>>(comp, @this.defender, objTemp.defender);
-        if (num3 != 0)
-        {
-            return num3;
-        }
-        int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.AsrSummary, objTemp.AsrSummary);
-        if (num4 != 0)
-        {
-            return num4;
+        if (OptionsDiffer<string>(comp, @this.ShellSmartScreenMode, objTemp.ShellSmartScreenMode, out int num)
+            || OptionsDiffer<string>(comp, @this.EdgeSmartScreenMode, objTemp.EdgeSmartScreenMode, out num)
+            // Two present Defender statuses are compared as whole records through comp, while None
+            // orders before any present status.
+            || OptionsDiffer<DefenderStatus>(comp, @this.defender, objTemp.defender, out num)
+            || OptionsDiffer<string>(comp, @this.AsrSummary, objTemp.AsrSummary, out num))
+        {
+            return num;
         }
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.ControlledFolderAccessEnabled, objTemp.ControlledFolderAccessEnabled);
     }
@@ -113,25 +101,12 @@
         {
             return priorResult;
         }
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<FirewallProfileState>>(comp, @this.FirewallDomain, objTemp.FirewallDomain);
-        if (num != 0)
-        {
-            return num;
-        }
-        int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<FirewallProfileState>>(comp, @this.FirewallPrivate, objTemp.FirewallPrivate);
-        if (num2 != 0)
-        {
-            return num2;
-        }
-        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<FirewallProfileState>>(comp, @this.FirewallPublic, objTemp.FirewallPublic);
-        if (num3 != 0)
-        {
-            return num3;
-        }
-        int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.UacLevel, objTemp.UacLevel);
-        if (num4 != 0)
-        {
-            return num4;
+        if (OptionsDiffer<FirewallProfileState>(comp, @this.FirewallDomain, objTemp.FirewallDomain, out int num)
+            || OptionsDiffer<FirewallProfileState>(comp, @this.FirewallPrivate, objTemp.FirewallPrivate, out num)
+            || OptionsDiffer<FirewallProfileState>(comp, @this.FirewallPublic, objTemp.FirewallPublic, out num)
+            || OptionsDiffer<string>(comp, @this.UacLevel, objTemp.UacLevel, out num))
+        {
+            return num;
         }
         // All four firewall and UAC fields tie, so the result falls to the remaining five fields.
         return CompareEndpointSecurityWithComparer(comp, @this, objTemp, null);
@@ -221,25 +196,12 @@
     /// </summary>
     internal static int CompareMacSecurityWithComparer(IComparer comp, MacSecurity @this, MacSecurity objTemp, Unit unitVar)
     {
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.GatekeeperStatus, objTemp.GatekeeperStatus);
-        if (num != 0)
-        {
-            return num;
-        }
-        int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.SipStatus, objTemp.SipStatus);
-        if (num2 != 0)
-        {
-            return num2;
-        }
-        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.XprotectBuild, objTemp.XprotectBuild);
-        if (num3 != 0)
-        {
-            return num3;
-        }
-        int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.FirewallOn, objTemp.FirewallOn);
-        if (num4 != 0)
-        {
-            return num4;
+        if (OptionsDiffer<string>(comp, @this.GatekeeperStatus, objTemp.GatekeeperStatus, out int num)
+            || OptionsDiffer<string>(comp, @this.SipStatus, objTemp.SipStatus, out num)
+            || OptionsDiffer<string>(comp, @this.XprotectBuild, objTemp.XprotectBuild, out num)
+            || OptionsDiffer<bool>(comp, @this.FirewallOn, objTemp.FirewallOn, out num))
+        {
+            return num;
         }
         // For bool options the order is None, then Some false, then Some true. When everything
         // else ties, stealth off therefore orders before stealth on.
@@ -254,25 +216,12 @@
     internal static int CompareSystemInfo(SystemInfo @this, SystemInfo obj, Unit unitVar)
     {
         IComparer comp = LanguagePrimitives.GenericComparer;
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<VirtualizationTypes.VirtualizationInfo>>(comp, @this.virtualization, obj.virtualization);
-        if (num != 0)
-        {
-            return num;
-        }
-        int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<VirtualizationTypes.VdiSessionInfo>>(comp, @this.vdiSession, obj.vdiSession);
-        if (num2 != 0)
-        {
-            return num2;
-        }
-        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.storageType, obj.storageType);
-        if (num3 != 0)
-        {
-            return num3;
-        }
-        int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.gpuMemorySize, obj.gpuMemorySize);
-        if (num4 != 0)
-        {
-            return num4;
+        if (OptionsDiffer<VirtualizationTypes.VirtualizationInfo>(comp, @this.virtualization, obj.virtualization, out int num)
+            || OptionsDiffer<VirtualizationTypes.VdiSessionInfo>(comp, @this.vdiSession, obj.vdiSession, out num)
+            || OptionsDiffer<string>(comp, @this.storageType, obj.storageType, out num)
+            || OptionsDiffer<int>(comp, @this.gpuMemorySize, obj.gpuMemorySize, out num))
+        {
+            return num;
         }
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.gpuCount, obj.gpuCount);
     }
@@ -290,25 +239,12 @@
             return priorResult;
         }
         IComparer comp = LanguagePrimitives.GenericComparer;
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<OsExtended>>(comp, @this.osExtended, obj.osExtended);
-        if (num != 0)
-        {
-            return num;
-        }
-        int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<MemoryInfo>>(comp, @this.memoryInfo, obj.memoryInfo);
-        if (num2 != 0)
-        {
-            return num2;
-        }
-        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<PatchesDigest>>(comp, @this.patchesDigest, obj.patchesDigest);
-        if (num3 != 0)
-        {
-            return num3;
-        }
-        int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.RsrState, obj.RsrState);
-        if (num4 != 0)
-        {
-            return num4;
+        if (OptionsDiffer<OsExtended>(comp, @this.osExtended, obj.osExtended, out int num)
+            || OptionsDiffer<MemoryInfo>(comp, @this.memoryInfo, obj.memoryInfo, out num)
+            || OptionsDiffer<PatchesDigest>(comp, @this.patchesDigest, obj.patchesDigest, out num)
+            || OptionsDiffer<string>(comp, @this.RsrState, obj.RsrState, out num))
+        {
+            return num;
         }
         return CompareSystemInfo(@this, obj, null);
     }
@@ -329,32 +265,23 @@
         {
             return num;
         }
-        int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Diagnostics>>(comp, @this.diagnostics, obj.diagnostics);
-        if (num2 != 0)
-        {
-            return num2;
-        }
-        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<BootIntegrity>>(comp, @this.bootIntegrity, obj.bootIntegrity);
-        if (num3 != 0)
-        {
-            return num3;
-        }
-        // Present EndpointSecurity values are compared as whole records through the generic
-        // comparer, so their own comparison decides which of their fields count.
-        int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<EndpointSecurity>>(comp, @this.endpointSecurity, obj.endpointSecurity);
-        if (num4 != 0)
-        {
-            return num4;
-        }
-        int num5 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<MacSecurity>>(comp, @this.macSecurity, obj.macSecurity);
+        if (OptionsDiffer<Diagnostics>(comp, @this.diagnostics, obj.diagnostics, out num)
+            || OptionsDiffer<BootIntegrity>(comp, @this.bootIntegrity, obj.bootIntegrity, out num)
+            // Present EndpointSecurity values are compared as whole records through the generic
+            // comparer, so their own comparison decides which of their fields count.
+            || OptionsDiffer<EndpointSecurity>(comp, @this.endpointSecurity, obj.endpointSecurity, out num))
+        {
+            return num;
+        }
+        int macResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<MacSecurity>>(comp, @this.macSecurity, obj.macSecurity);
         // A negative Mac result returns here. Zero or positive goes to the chained stage, which
-        // returns a positive value at once and continues only on zero. For example, num5 = 1 comes
-        // back as 1, while num5 = 0 moves on to osExtended.
-        if (num5 < 0)
-        {
-            return num5;
-        }
-        return CompareSystemInfoChained(@this, obj, num5, null);
+        // returns a positive value at once and continues only on zero. For example, macResult = 1
+        // comes back as 1, while macResult = 0 moves on to osExtended.
+        if (macResult < 0)
+        {
+            return macResult;
+        }
+        return CompareSystemInfoChained(@this, obj, macResult, null);
     }
 
     /// <summary>
@@ -364,8 +291,7 @@
     /// </summary>
     internal static int CompareSystemInfoPrimitives(SystemInfo @this, SystemInfo obj, Unit unitVar)
     {
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(LanguagePrimitives.GenericComparer, @this.eccSupported, obj.eccSupported);
-        if (num != 0)
+        if (OptionsDiffer<bool>(LanguagePrimitives.GenericComparer, @this.eccSupported, obj.eccSupported, out int num))
         {
             return num;
         }
